When 百战水 counters a flying projectile, only the first one is turned back. Any other enemy projectile that arrives before 导雷2 fires keeps its owner and stays dangerous, so the counter is weak against volleys. All flying projectiles that touch the trigger during 防反2, up to the moment 导雷2 runs, should be taken over as well and placed around the nearest enemy. A single one must land where it does today. The extra ones give no further time stop or cooldown cut and take precedence over the invincible counter. With nothing left to place, 导雷2 should do nothing.

The reflection today is built around one slot. When an armed counter in 防反1 meets an attack whose effect is 是否飞行物, the code stores that effect in 防反特效, hands the attack and the effect over to 百战水, and turns off the attack's BoxCollider2D. 导雷2 then stops that one effect and puts it beside the enemy returned by 追踪最近敌方. Nothing in this path can hold a second projectile.

The arming flag makes the limit firm. 防反 is cleared as soon as the counter starts, so a projectile that arrives a moment later finds the trigger disarmed. It keeps its old owner and its live collider, and at best it reaches the check on 超级无敌防反 further down, which is a different ability with its own conditions. Against an enemy that fires two or three shots in a row, the counter turns the first and ignores the rest.

The simplest idea would be to leave 防反 set for longer. I reject it because 防反 gates the whole counter, including the camera shake and the choice between follow-ups, so every extra projectile would risk starting a counter of its own. One arming yielding one counter is a good rule and I keep it. What I need is a second, narrower state that only says that more projectiles may join the counter already running.

That state is a private bool, 接收后续. It becomes true once the first projectile has been taken over and false at the top of 导雷2. I also require 当前动画名 to be "防反2" before a later projectile is accepted. If 百战水 is knocked out of that animation before 导雷2 runs, the bool stays true but has no effect, since the next reflection starts a fresh collection anyway. This rests on 攻击转阶段 updating 当前动画名 at once. That is probably so, but it should be checked for two projectiles touching the trigger in the same physics step.

The single field becomes a list, 反射特效, in order of arrival. It is cleared when a new counter reflects its first projectile and not when 导雷2 finishes. Today the stored effect survives the call, so a second call to 导雷2 moves it again, and I want that to stay true in case an animation calls it more than once.

The takeover itself has to be identical for the first projectile and the later ones, so I move it into one method, 反射飞行物. It switches 归属 and 绑定角色 on both objects and disables the collider, just as the present lines do. An effect might carry more than one Attack. In that case each Attack still needs its owner changed and its collider turned off, but the effect must occupy only one place, so the method adds it only if the list does not already contain it.

Placement needs some thought, because stacking every effect on one point would make three projectiles look like one. The first keeps today's spot, one unit against the enemy's 攻击方向.x. The second goes to the other side at the same distance, and each further pair stands half a unit farther out. I prefer this to a line on one side, since a long volley stays close to the enemy and surrounds it.

Take an enemy at x 5 with direction +1 and two projectiles, A and then B. Under the present lines A ends at x 4 and B is never taken, so it still belongs to the enemy. Under the new lines A ends at x 4 and B at x 6. A third would stand at 3.5 and a fourth at 6.5. With direction -1 the first two swap sides, giving 6 and 4. The height is the enemy's base height in every case, and z remains 0.

Waiting effects can disappear, for instance if a projectile's lifetime runs out before 导雷2 fires. With a single slot that spoils one call, but with several a dead entry would stop the living ones from being placed. I therefore drop destroyed effects before assigning positions, so the survivors close up and the first living one takes the usual spot. If none remain, 导雷2 returns before it looks for an enemy. The same holds when it is called with no reflection at all, where today it runs into an empty 防反特效.

Order matters in the trigger handler. I check for later projectiles before the 超级无敌防反 condition, so a projectile that qualifies for both joins the reflection and spends none of 防反次数. The other way round, the invincible counter could break off 防反2 before 导雷2 has placed what was already caught. Attacks without an effect, effects that do not fly, and attacks from 百战水's own side are not accepted here and go on to that condition as they do now.

Later projectiles bring no rewards of their own. The first one still causes the 0.6 s stop, the move to 防反2 and the cut of 2 to 秘卷冷却计时. Repeating those for each shot would restart the animation and let a rapid-fire enemy empty the cooldown, which is a balance change nobody needs in order to fix the volley. The comments that describe a single kept projectile and the meaning of clearing 防反 have to be reworded to match.

A test should pin down the single-projectile case first, expecting x 4 for the enemy at x 5 with direction +1. Then it should send two projectiles during 防反2 and expect both owners changed, both colliders off, the positions 4 and 6, and only one cooldown cut. Further cases are a projectile that arrives after 导雷2 and keeps its owner, one of two effects destroyed while waiting, a melee attack during 防反2 that is not captured, and a second counter that does not move effects from the first.

@@ -1,11 +1,13 @@
 /*
  * Handles 百战水's counters when its trigger touches an enemy Attack. An armed counter picks its
  * follow-up by whether the attack has an effect and whether that effect flies, and a repeatable
- * invincible counter spends 防反次数. A reflected projectile is kept in 防反特效, and 导雷2 then moves it
- * beside the nearest enemy, so 导雷2 needs a reflection to have happened first.
+ * invincible counter spends 防反次数. Reflected projectiles are kept in 反射特效: the one that set off
+ * the counter and every further one that arrives during 防反2. 导雷2 then places them all around the
+ * nearest enemy, and does nothing when no reflected projectile is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class 百战水导雷 : MonoBehaviour
 {
     public bool 防反;
@@ -16,14 +18,26 @@
     }
     public void 导雷2()
     {
+        // The volley is complete: projectiles arriving from here on no longer join it.
+        接收后续 = false;
+        // Effects destroyed while they waited take up no place around the enemy.
+        反射特效.RemoveAll(特效 => !特效);
+        if (反射特效.Count == 0)
+        {
+            return;
+        }
         Character 追踪敌人 = 绑定角色.追踪最近敌方();
-        防反特效.停止移动();
-        // Places the effect one unit against the enemy's 攻击方向.x, with z set to 0: an enemy at x 5
-        // with direction +1 puts it at x 4.
-        防反特效.特效底座.transform.position = new Vector3(追踪敌人.底座位置.position.x - 1 * 追踪敌人.攻击方向.x, 追踪敌人.底座位置.position.y);
+        for (int i = 0; i < 反射特效.Count; i++)
+        {
+            反射特效[i].停止移动();
+            反射特效[i].特效底座.transform.position = 计算落点(追踪敌人, i);
+        }
     }
     private 百战水 绑定角色;
-    private 攻击特效脚本 防反特效;
+    // Projectiles reflected by the latest counter, in order of arrival.
+    private readonly List<攻击特效脚本> 反射特效 = new List<攻击特效脚本>();
+    // True from the first reflection of a counter until 导雷2 runs.
+    private bool 接收后续;
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (防反)
@@ -38,7 +52,8 @@
                 if (绑定角色.当前动画名 == "防反1")
                 {
                     StartCoroutine(抖动协程());
-                    // Clearing 防反 means one arming yields at most one counter.
+                    // Clearing 防反 means one arming yields at most one counter. Projectiles that
+                    // arrive during 防反2 join that counter and do not start another.
                     防反 = false;
                     // An attack with no bound effect yields 防反3, a cut of 2 to 秘卷冷却计时 and a 0.8 s
                     // stop.
@@ -54,14 +69,10 @@
                         绑定角色.时停(0.6f);
                         绑定角色.攻击转阶段("防反2", "防反2");
                         绑定角色.秘卷冷却计时 -= 2;
-                        防反特效 = 受击脚本.绑定特效;
-                        // The owner fields on both the Attack and its effect switch to 百战水, and
-                        // its collider is turned off.
-                        受击脚本.归属 = 绑定角色.角色归属;
-                        防反特效.归属 = 绑定角色.角色归属;
-                        受击脚本.绑定角色 = 绑定角色;
-                        防反特效.绑定角色 = 绑定角色;
-                        受击脚本.GetComponent<BoxCollider2D>().enabled = false;
+                        // A new counter starts a new volley, so the previous one is forgotten.
+                        反射特效.Clear();
+                        反射飞行物(受击脚本);
+                        接收后续 = true;
                     }
                     else
                     {
@@ -74,6 +85,21 @@
         }
 
 
+
+        // Further enemy projectiles join the running reflection until 导雷2 fires. They bring no
+        // extra time stop or cooldown cut, and they spend none of 防反次数.
+        if (接收后续 && 绑定角色.当前动画名 == "防反2")
+        {
+            Attack 后续攻击 = other.GetComponent<Attack>();
+            if (后续攻击 && 后续攻击.绑定角色.角色归属 != 绑定角色.角色归属)
+            {
+                if (后续攻击.绑定特效 && 后续攻击.绑定特效.是否飞行物)
+                {
+                    反射飞行物(后续攻击);
+                    return;
+                }
+            }
+        }
 
         // Needs a positive 超级无敌防反, 霸体等级 other than 3, counters left and 防反间隔 at 0. If a counter
         // still leaves some remaining, it rearms 0.75 s of invincibility, sets a 0.15 interval and
@@ -103,6 +129,30 @@
             }
         }
     }
+    private void 反射飞行物(Attack 受击脚本)
+    {
+        攻击特效脚本 特效 = 受击脚本.绑定特效;
+        // The owner fields on both the Attack and its effect switch to 百战水, and its collider is
+        // turned off.
+        受击脚本.归属 = 绑定角色.角色归属;
+        特效.归属 = 绑定角色.角色归属;
+        受击脚本.绑定角色 = 绑定角色;
+        特效.绑定角色 = 绑定角色;
+        受击脚本.GetComponent<BoxCollider2D>().enabled = false;
+        // An effect with several Attacks still takes up only one place.
+        if (!反射特效.Contains(特效))
+        {
+            反射特效.Add(特效);
+        }
+    }
+    private Vector3 计算落点(Character 追踪敌人, int 序号)
+    {
+        // Even places lie against the enemy's 攻击方向.x, odd ones on the other side, and each pair is
+        // half a unit farther out. An enemy at x 5 with direction +1 gives x 4, 6, 3.5, 6.5; z is 0.
+        float 侧向 = 序号 % 2 == 0 ? 1f : -1f;
+        float 距离 = 1f + 0.5f * (序号 / 2);
+        return new Vector3(追踪敌人.底座位置.position.x - 侧向 * 距离 * 追踪敌人.攻击方向.x, 追踪敌人.底座位置.position.y);
+    }
     private IEnumerator 抖动协程()
     {
         // Real-time waits ignore Time.timeScale. The offsets +0.7, -0.7, -0.4 and +0.4 sum to
